The example's `Main` does every step inline, so it no longer reads as the sequence its header comment promises: find the plugin, list its items, collect its telemetry, run its diagnostic. The two reflection lookups are also written differently. The plugin type is found by checking for its attribute, and then the attribute is read a second time to print it. The diagnostic method is found by a separate hand-written filter. The example should read step by step, with one shared way to find the single member that carries a given attribute. Output and failure behaviour should stay exactly as they are.

At present `Main` works through the whole host flow in one body. It scans the plugin assembly's types with `Single` for the one that has a `PluginAttribute`, then calls `GetCustomAttribute<PluginAttribute>()` on that type again to get the attribute it just tested for. It prints the plugin line and creates the instance. It prints the item ids, serialises every telemetry record with its own JSON options, scans the plugin type's methods with another `Single` for the `DiagnosticMethodAttribute`, invokes that method and prints the results. The telemetry printing and the diagnostic run are self-contained pieces, but they share `Main`'s locals only by accident of being written inline.

The duplication is in the two attribute lookups. They have the same shape: a sequence of members and an attribute type, and the member that carries the attribute is wanted, sometimes with the attribute itself. One generic helper over `MemberInfo` covers both, since `Type` and `MethodInfo` are both members and `GetCustomAttribute<T>` is an extension on `MemberInfo`. The helper pairs each candidate with its attribute once and returns the single pair whose attribute is present. The plugin lookup can then deconstruct into the type and the attribute without a second reflective read, and the method lookup simply discards the attribute.

I keep `Single` with a predicate inside the helper rather than `Where` followed by `Single()`. The failure messages then stay the ones the example gives today: no match still throws "Sequence contains no matching element", and two matches still throw "more than one matching element". Take an assembly with exactly one plugin type. Today the scan finds it and the attribute is fetched again. Afterwards the same type and the same attribute come back from one pass. With two attributed methods on the plugin, both versions throw the same `InvalidOperationException` from `Single`.

For the steps, I move the telemetry loop into `PrintTelemetry`, which takes the `BaseDiagnosticPlugin` instance and keeps the JSON options local to the only place that uses them. I move the method lookup, invocation and result loop into `RunDiagnosticAsync`. `Main` then reads as the header comment describes. I considered returning the item list or results from these methods, but nothing downstream needs them, and keeping them as printing steps matches what the example is for.

One detail needs care. The item ids reach the diagnostic only through `MethodInfo.Invoke`, which takes objects. The expression `args.Length > 0 ? args.ToList() : itemIds` therefore stays in `Main` exactly as it is, and `RunDiagnosticAsync` accepts it as `object`. This avoids restating whatever list type `GetItemIds` returns. The conditional keeps the natural type it has today, and the argument array passed to `Invoke` holds the same four values in the same order. The cast of the invocation result to `Task<List<DiagnosticsDatatypeItem<PciDiagnosticResult>>>` is unchanged too. The `?? new()` fallback on `CollectData` still target-types against the method's return type inside the new method.

Edge cases stay as they were. With no command-line arguments the discovered item ids are used, and with arguments they replace them. The progress reporter is still a fresh `ConsoleProgress`, and the telemetry step still runs before the diagnostic, because `Main` awaits the run only after `PrintTelemetry` returns. The helper sits on `Program` as a private static method next to the nested host classes. No imports are needed beyond `System.Reflection` and LINQ, which the file already relies on.

A check of this example should pin down three things. The printed output is identical line for line: the plugin line, the item ids, each telemetry header with its JSON, the progress lines and the result lines. An assembly with no attributed type, or with two, fails with the same exception text. Passing explicit item ids on the command line still reaches the diagnostic method unchanged.

@@ -17,26 +17,39 @@
     {
         private static async Task Main(string[] args)
         {
-            var pluginType = typeof(PciDiagnostic).Assembly.GetTypes()
-                .Single(type => type.GetCustomAttribute<PluginAttribute>() != null);
-            var plugin = pluginType.GetCustomAttribute<PluginAttribute>()!;
+            var (pluginType, plugin) = SingleWith<PluginAttribute, Type>(typeof(PciDiagnostic).Assembly.GetTypes());
             Console.WriteLine($"Plugin {plugin.Id}: {plugin.Name} {plugin.Version}, {plugin.Description}");
 
             var instance = (BaseDiagnosticPlugin)Activator.CreateInstance(pluginType, new ExampleAgent())!;
             var itemIds = instance.GetItemIds(PciDeviceDiagnosticInfo.Guid);
             Console.WriteLine($"Item ids: {string.Join(", ", itemIds)}");
 
+            PrintTelemetry(instance);
+            await RunDiagnosticAsync(pluginType, instance, args.Length > 0 ? args.ToList() : itemIds);
+        }
+
+        /// <summary>
+        /// Prints each telemetry record the plugin collects, with its data as indented JSON.
+        /// </summary>
+        private static void PrintTelemetry(BaseDiagnosticPlugin instance)
+        {
             var json = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
             foreach (var record in instance.CollectData(CancellationToken.None) ?? new())
             {
                 Console.WriteLine($"Telemetry {record.ItemId} [{string.Join(", ", record.Capability)}]");
                 Console.WriteLine(JsonSerializer.Serialize(record.Data, json));
             }
+        }
 
-            var method = pluginType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Single(candidate => candidate.GetCustomAttribute<DiagnosticMethodAttribute>() != null);
+        /// <summary>
+        /// Runs the plugin's diagnostic method on the given items and prints each result.
+        /// </summary>
+        private static async Task RunDiagnosticAsync(Type pluginType, BaseDiagnosticPlugin instance, object itemIds)
+        {
+            var (method, _) = SingleWith<DiagnosticMethodAttribute, MethodInfo>(
+                pluginType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
             var run = (Task<List<DiagnosticsDatatypeItem<PciDiagnosticResult>>>)method.Invoke(instance,
-                [args.Length > 0 ? args.ToList() : itemIds, new PciDiagnosticArguments(), new ConsoleProgress(), CancellationToken.None])!;
+                [itemIds, new PciDiagnosticArguments(), new ConsoleProgress(), CancellationToken.None])!;
             foreach (var result in await run)
             {
                 Console.WriteLine($"Result {result.ItemId}: {result.Result.OverallResult.ResultString} ({result.Result.OverallResult.Result})");
@@ -61,5 +74,18 @@
                 Console.WriteLine($"Progress {value.DeviceId}: overall {value.OverallProgress}%, step {value.Progress}%, {value.ResultKey}{description}");
             }
         }
+
+        /// <summary>
+        /// Finds the single member carrying the given attribute, together with that attribute.
+        /// </summary>
+        private static (TMember Member, TAttribute Attribute) SingleWith<TAttribute, TMember>(IEnumerable<TMember> members)
+            where TAttribute : Attribute
+            where TMember : MemberInfo
+        {
+            var match = members
+                .Select(candidate => (Member: candidate, Attribute: candidate.GetCustomAttribute<TAttribute>()))
+                .Single(pair => pair.Attribute != null);
+            return (match.Member, match.Attribute!);
+        }
     }
 }
